The mixer wrapper can read and write exposed volume parameters, but it has no notion of mute. A caller who wants a mute switch has to write a volume of zero, which overwrites the level the player had chosen, so every caller must remember that level itself.

Please let a volume parameter be muted and unmuted by name, and let callers ask whether it is muted. While muted, reading should give the level it will return to, and writing should change that level without making sound. Clearing the parameter should end the mute. Unknown parameters should report failure. Unmuted parameters behave as today.

MageAudioMixer today offers three operations on an exposed parameter: ClearFloat, GetFloat and SetFloat. All three go straight to the mixer, with an optional conversion between linear volume and decibels in the last two. The mixer holds exactly one number per parameter, so there is no place where "silent for now" and "the level the player picked" can both live. A mute button is an ordinary thing to want from a volume wrapper, and the only route to it at present is to overwrite the level with a silent one, for example through SetFloat with a value of 0 and convert_dB on.

That route loses information. Say a music volume sits at 0.5. SetFloat converts it to 20*Log10(0.5), about -6.02 dB. Muting by hand then writes 0, which lin_to_dB turns into -144, and the -6.02 is gone. A later GetFloat with conversion gives at best about 0.00000006, or a slightly larger tiny number if the mixer clamps the value at its own floor. A settings slider that reads the parameter back drops to the bottom, and unmuting has nothing to return to unless the caller saved the level beforehand.

The remedy is to keep the level aside while the parameter is muted. I want a dictionary from parameter name to level, holding an entry only while that parameter is muted. The presence of the entry is the mute state, so there is no separate flag that could disagree with it. The level is stored in the mixer's own unit, after any conversion, so one stored number serves callers who use convert_dB and callers who do not.

Muting by itself would be a small helper around GetFloat and SetFloat, but that alone would be fragile. If SetFloat kept writing straight to the mixer, moving a slider during a mute would make the sound audible again while the mute still counted as on, and the following unmute would overwrite the new level with the old one. So SetFloat has to know about the mute: when an entry exists it updates the stored level and returns true, leaving the mixer silent. Returning true is honest there, because an entry is only created after the mixer has accepted both a read and a write for that name.

GetFloat needs the matching half. For a muted parameter it returns the stored level, and the existing dB_to_lin step then applies to it as it does to any other value. With the example above, muting at 0.5 and reading back with conversion gives 0.5 instead of a near-zero number. Writing 0.25 during the mute stores about -12.04, reading gives 0.25, and unmuting sends -12.04 to the mixer. A caller that really needs to know about silence asks IsMuted, which keeps the two questions apart.

ClearFloat is the less obvious case. It releases a scripted value so that the mixer's snapshots govern the parameter again, which undoes the silence that the mute wrote. Keeping the stored entry after that would leave IsMuted claiming a mute that nobody can hear, and SetFloat quietly swallowing writes. Re-applying the silence would contradict what the caller asked for. Dropping the entry is the consistent choice, and the summary on the method should say so. The reverse has a limit worth knowing: a parameter that was under snapshot control before the mute comes back as a scripted value at the same level, because the mixer gives no direct way to ask which of the two was in force.

Repeated calls must be harmless. Muting twice must not read the silent value and store it as the level, so SetMute returns early when the requested state already holds. In that early return a muted name is known to be valid and gives true, while a name that is not muted is checked with a read, so unmuting a misspelled parameter reports false like muting one does. When muting, the entry is added only after both mixer calls succeed, so a failed mute leaves no trace.

An alternative is to mute by pulling a group out of playback. Audio.cs hands the result of GetGroup to AudioController.Play when a clip starts, so that would at most affect clips started afterwards and not those already playing. The exposed parameter is the right level to work at. The other alternative, returning the old level from the mute call and letting callers hold it, only moves today's bookkeeping around and does nothing for a slider moved meanwhile.

The silent value should be the same one that lin_to_dB already uses for zero volume. I would give -144 a name and use it in both places, so a mute and a volume of 0 stay equally quiet. The result of lin_to_dB does not change. For a parameter that is never muted the dictionary has no entry, and reads, writes and clears reach the mixer with the same arguments as now.

Tests need a mixer asset with an exposed volume. They should pin down that mute then unmute restores the level, that a second mute does not lose it, that a write during the mute is readable at once and takes effect only on unmute, that ClearFloat ends the mute, and that an unknown name gives false for both directions and is not reported as muted afterwards. The mute state is static and not saved, so a game that wants it to survive a restart still has to store it with its own settings.

@@ -1,7 +1,8 @@
 /*
  * Supports audio mixing in two parts. MageAudioMixer loads a mixer asset from Resources on first
  * use, indexes its groups by name, and reads or writes exposed float parameters, optionally
- * converting between linear volume and decibels. AudioMixerGroupSettings is a lazily created
+ * converting between linear volume and decibels. A volume parameter can also be muted: its level
+ * is kept aside and comes back on unmute. AudioMixerGroupSettings is a lazily created
  * ScriptableObject that maps audio clips to group names, rebuilt from its serialized lists
  * whenever it is enabled.
  */
@@ -19,6 +20,11 @@
 	public static AudioMixer						mixer { get { Init(); return _mixer; } }
 
 	private static Dictionary<string, AudioMixerGroup> groups = new Dictionary<string, AudioMixerGroup>();
+
+	// Holds an entry only while a parameter is muted: the level in dB that it returns to.
+	private static Dictionary<string, float>		muted_levels = new Dictionary<string, float>();
+	// Written to the mixer for a mute and for a linear volume of 0.
+	private const float								silence_dB = -144f;
 
 	private static void Init() {
 		// A failed load leaves mixer_controller null, so the next call tries again and _mixer
@@ -44,10 +50,17 @@
 	/// </summary>
 	public static AudioMixerGroup	GetGroup(string name)					{ Init(); AudioMixerGroup output; return groups.TryGetValue(name, out output) ? output : null; }
 
-	public static bool				ClearFloat(string name)					{ return mixer.ClearFloat(name); }
+	/// <summary>
+	/// Hands the parameter back to the mixer's snapshots. This also ends a mute.
+	/// </summary>
+	public static bool				ClearFloat(string name) {
+		muted_levels.Remove(name);
+		return mixer.ClearFloat(name);
+	}
 
 	public static bool				GetFloat(string name, out float value, bool convert_dB=false) {
-		bool result = mixer.GetFloat(name, out value);
+		// A muted parameter reports the level it returns to, not the silence in the mixer.
+		bool result = muted_levels.TryGetValue(name, out value) || mixer.GetFloat(name, out value);
 		// E.g. -6 dB becomes about 0.501.
 		if (convert_dB)
 			value = dB_to_lin(value);
@@ -56,12 +69,40 @@
 	public static bool				SetFloat(string name, float value, bool convert_dB=false) {
 		if (convert_dB)
 			value = lin_to_dB(value);															// sets exposed float property
+		// While muted, only the level to return to changes and the mixer stays silent.
+		if (muted_levels.ContainsKey(name)) {
+			muted_levels[name] = value;
+			return true;
+		}
 		return mixer.SetFloat(name, value);
 	}
 
+	/// <summary>
+	/// Silences an exposed volume parameter, or brings it back to its level: the one from before
+	/// the mute, or the last one passed to SetFloat since then. Asking for the state that already
+	/// holds changes nothing. Returns false for unknown parameters.
+	/// </summary>
+	public static bool				SetMute(string name, bool mute) {
+		float level;
+		bool was_muted = muted_levels.TryGetValue(name, out level);
+		if (was_muted == mute)
+			return was_muted || mixer.GetFloat(name, out level);
+
+		if (mute) {
+			// The level is kept only once the mixer has accepted the parameter.
+			if (!mixer.GetFloat(name, out level) || !mixer.SetFloat(name, silence_dB))
+				return false;
+			muted_levels.Add(name, level);
+			return true;
+		}
+		muted_levels.Remove(name);
+		return mixer.SetFloat(name, level);
+	}
+	public static bool				IsMuted(string name)					{ return muted_levels.ContainsKey(name); }
+
 	// dB = 20*Log10(VOLUME-LINEAR)
 	// VOLUME-LINEAR = 10.0^(dB/20)
-	private static float	lin_to_dB(float v)	{ return v>0 ? 20*Mathf.Log10(v) : -144f; }
+	private static float	lin_to_dB(float v)	{ return v>0 ? 20*Mathf.Log10(v) : silence_dB; }
 	/// <summary>
 	/// 0 dB maps to 1.
 	/// </summary>
